The terminal definitions window can be resized and maximised, but every control sits at a fixed position and size. Enlarging the window only adds empty space on the right and at the bottom. The three lists for terminals, users and printers keep showing about five rows each, and the buttons stay where they are. The window can also be dragged smaller than its contents, which cuts the lists off.

The window should use whatever size it is given. The lists should share the height and take the full width, with the buttons staying at the right edge. The window should not shrink below the size where everything fits. At the default size it should look exactly as it does now.

Today `InitializeComponent` places all twenty-two controls with literal `Location` and `Size` values and adds them straight to the form. No anchor, dock or layout container is involved. The form itself only gets `ClientSize = new Size(778, 488)` and centred start-up. No border style is set, so the window keeps the default sizable frame and maximise box. The user can resize it, but nothing inside follows. Each of `dgvTerminaller`, `dgvKullanicilar` and `dgvYazicilar` stays 754 by 120, and the button pairs stay at x 600 and 686. That is the gap I want to close.

I first considered anchoring. Anchoring the grids to left and right, and the buttons to the right, would fix the width. It cannot fix the height. Three grids stacked vertically cannot all stretch with anchors, because each grid's growth would have to push the next section down. A `TableLayoutPanel` or `GroupBox` per section would handle it, but that moves the text boxes, buttons and grids out of the form's own `Controls` collection. The screen test opens this form through a generic helper and probably looks controls up by name. The form is also created from the transfer screen, and its code-behind works with these fields. Re-parenting every control is more risk than the feature needs. So I keep the flat structure and let one placement routine compute positions from the current client size.

The existing numbers already follow a regular pattern, which makes the routine small. Within a section, with `ust` as the row's top, the label sits at `ust + 3` and the text boxes and combo box at `ust`. The buttons sit at `ust - 2` and the grid starts at `ust + 28`. After the grid there is a 10 pixel gap before the next row. The first row starts at 12, and the last grid ends 12 pixels above the bottom: 356 + 120 = 476, and 488 - 476 = 12. Horizontally, `btnTerminalSil` ends at 766, which is the width minus 12. The Kaydet button sits 6 pixels plus one button width (80) to its left. The grid spans from 12 to width minus 12. I turn these into named constants in the partial class: margin, row height, section gap, button width, button gap, plus a minimum grid height and a minimum width.

The routine `BolumleriYerlestir` first computes the usable height. That is the client height minus the two outer margins, three row heights and two section gaps. It gives a third of this to each grid and passes each section in turn to a helper, `BolumYerlestir`. The helper takes the row top, the width, the grid height, the label, the array of input controls, the two buttons and the grid. It sets only the `Top` of the label and inputs, because their horizontal positions stay as designed. It places Sil against the right margin, Kaydet to its left, and the grid under the row at full width. It returns the top of the next row, so the three calls chain without repeating arithmetic.

At the default size the routine has to reproduce today's layout exactly. With a client size of 778 by 488, the usable height is 488 - 24 - 84 - 20 = 360, so each grid gets 120. The first section starts at 12, which puts the label at 15, the inputs at 12, the buttons at 10 and the grid at 40. The grid's bottom is 160, so the next row starts at 170. That gives 173, 170, 168 and 198 for the second section and then 328 for the third. The third section gets 331, 328, 326 and 356, all matching the current literals. Horizontally, Sil lands at 778 - 12 - 80 = 686, Kaydet at 686 - 86 = 600, and the grids are 754 wide. So the form looks the same when it opens.

At a larger size, for example a client area of 1000 by 700, the usable height is 700 - 128 = 572. Integer division by three gives each grid 190, with a remainder of 2. Today the grids would still be 120 high and 754 wide, with 224 pixels of blank space below. With the routine, the remainder goes to the last grid so the bottom margin stays exactly 12. The grids become 190, 190 and 192 high and 976 wide, and the Sil buttons move to x 908.

That remainder needs care. I only hand it to the last grid when the unclamped share is actually used. When the height is below the minimum, the share is clamped, and a negative `kullanilabilir` would give a negative remainder under C#'s `%`. Adding that would make the last grid smaller than the minimum. In that case the remainder is zero.

The clamps matter most when the window is minimised. The client size then drops to zero, and `Resize` still fires. Without clamping, the grid width would be -24 and the height negative. Setting such sizes on a `DataGridView` at best produces nonsense and at worst throws. With `System.Math.Max` on the width (at least 778) and the grid height (at least 60), the routine stays sane. Restoring the window then lays everything out again from the real size.

Besides the clamps, the form should not be dragged smaller than its designed size. Otherwise the width clamp would hold the buttons at x 600 and 686 and the grids at 754 wide, and the window edge would cut them off. Setting `MinimumSize` to `this.Size` right after `ClientSize` is assigned captures the outer window size, frame included, for the designed client area. The limit therefore holds regardless of the border metrics of the current theme. This is a deliberate behaviour change that the task asks for.

Hooking up the handler raises an ordering question. I subscribe `frmTerminalTanimlari_Resize` after `ClientSize` is assigned and call `BolumleriYerlestir` once explicitly. That way the initial placement does not depend on whether assigning `ClientSize` happens to raise `Resize`. All controls are created by then, so the routine never touches a null field. It runs while layout is still suspended, and the `ResumeLayout(false)` that follows stays as it is.

With the routine as the single authority for the button and grid geometry, the literal `Location` lines of the six buttons become misleading. So do the `Location` and `Size` lines of the three grids, since they would be overwritten immediately. I drop them rather than keep two sources of truth. The labels, text boxes and combo box keep their `Location` lines, because their x coordinates and widths are still the designed values and only their `Top` is recomputed. Names, `Name` strings, texts, event wiring and the order in which controls join `Controls` all stay untouched. Tab order and control lookup therefore behave as before.

I name the handler after the form, following the existing `_Click` and `_CellClick` pattern. It belongs in the partial class next to the layout it maintains, so the code-behind file does not need to change. The only outside calls are `System.Math.Max` and types the file can already reach: `Point`, `Size`, `Control`, `Label`, `Button`, `DataGridView` and `System.EventHandler`. No new import is needed.

A test should open the form and check several things. The grids should be at 40, 198 and 356 with size 754 by 120, and `btnTerminalSil` at 686,10. After setting `ClientSize` to 1000 by 700, the grid heights should be 190, 190 and 192 and `dgvYazicilar.Bottom` should be 688. Setting the client size to zero should leave every grid at least 60 high and 754 wide. The window's `Size` should not go below `MinimumSize`.

@@ -62,7 +62,6 @@
             // 
             // btnTerminalKaydet
             // 
-            this.btnTerminalKaydet.Location = new Point(600, 10);
             this.btnTerminalKaydet.Name = "btnTerminalKaydet";
             this.btnTerminalKaydet.Size = new Size(80, 24);
             this.btnTerminalKaydet.Text = "Kaydet";
@@ -70,7 +69,6 @@
             // 
             // btnTerminalSil
             // 
-            this.btnTerminalSil.Location = new Point(686, 10);
             this.btnTerminalSil.Name = "btnTerminalSil";
             this.btnTerminalSil.Size = new Size(80, 24);
             this.btnTerminalSil.Text = "Sil";
@@ -79,11 +77,9 @@
             // dgvTerminaller
             // 
             this.dgvTerminaller.AllowUserToAddRows = false;
-            this.dgvTerminaller.Location = new Point(12, 40);
             this.dgvTerminaller.Name = "dgvTerminaller";
             this.dgvTerminaller.ReadOnly = true;
             this.dgvTerminaller.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvTerminaller.Size = new Size(754, 120);
             this.dgvTerminaller.CellClick += new DataGridViewCellEventHandler(this.dgvTerminaller_CellClick);
             // 
             // lblKullanici
@@ -113,7 +109,6 @@
             // 
             // btnKullaniciKaydet
             // 
-            this.btnKullaniciKaydet.Location = new Point(600, 168);
             this.btnKullaniciKaydet.Name = "btnKullaniciKaydet";
             this.btnKullaniciKaydet.Size = new Size(80, 24);
             this.btnKullaniciKaydet.Text = "Kaydet";
@@ -121,7 +116,6 @@
             // 
             // btnKullaniciSil
             // 
-            this.btnKullaniciSil.Location = new Point(686, 168);
             this.btnKullaniciSil.Name = "btnKullaniciSil";
             this.btnKullaniciSil.Size = new Size(80, 24);
             this.btnKullaniciSil.Text = "Sil";
@@ -130,11 +124,9 @@
             // dgvKullanicilar
             // 
             this.dgvKullanicilar.AllowUserToAddRows = false;
-            this.dgvKullanicilar.Location = new Point(12, 198);
             this.dgvKullanicilar.Name = "dgvKullanicilar";
             this.dgvKullanicilar.ReadOnly = true;
             this.dgvKullanicilar.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvKullanicilar.Size = new Size(754, 120);
             this.dgvKullanicilar.CellClick += new DataGridViewCellEventHandler(this.dgvKullanicilar_CellClick);
             // 
             // lblYazici
@@ -172,7 +164,6 @@
             // 
             // btnYaziciKaydet
             // 
-            this.btnYaziciKaydet.Location = new Point(600, 326);
             this.btnYaziciKaydet.Name = "btnYaziciKaydet";
             this.btnYaziciKaydet.Size = new Size(80, 24);
             this.btnYaziciKaydet.Text = "Kaydet";
@@ -180,7 +171,6 @@
             // 
             // btnYaziciSil
             // 
-            this.btnYaziciSil.Location = new Point(686, 326);
             this.btnYaziciSil.Name = "btnYaziciSil";
             this.btnYaziciSil.Size = new Size(80, 24);
             this.btnYaziciSil.Text = "Sil";
@@ -189,16 +179,18 @@
             // dgvYazicilar
             // 
             this.dgvYazicilar.AllowUserToAddRows = false;
-            this.dgvYazicilar.Location = new Point(12, 356);
             this.dgvYazicilar.Name = "dgvYazicilar";
             this.dgvYazicilar.ReadOnly = true;
             this.dgvYazicilar.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvYazicilar.Size = new Size(754, 120);
             this.dgvYazicilar.CellClick += new DataGridViewCellEventHandler(this.dgvYazicilar_CellClick);
             // 
             // frmTerminalTanimlari
             // 
             this.ClientSize = new Size(778, 488);
+            this.MinimumSize = this.Size;
+            this.Resize += new System.EventHandler(this.frmTerminalTanimlari_Resize);
+            // Butonlarin ve izgaralarin konumu pencere boyutuna gore hesaplanir
+            this.BolumleriYerlestir();
             this.Controls.Add(this.lblTerminal);
             this.Controls.Add(this.txtTerminalNo);
             this.Controls.Add(this.txtLisansNo);
@@ -252,5 +244,61 @@
         private Button btnYaziciKaydet;
         private Button btnYaziciSil;
         private DataGridView dgvYazicilar;
+
+        private const int KenarBoslugu = 12;
+        private const int SatirYuksekligi = 28;
+        private const int BolumAraligi = 10;
+        private const int DugmeGenisligi = 80;
+        private const int DugmeAraligi = 6;
+        private const int EnKucukIzgaraYuksekligi = 60;
+        private const int EnKucukGenislik = 778;
+
+        private void frmTerminalTanimlari_Resize(object sender, System.EventArgs e)
+        {
+            this.BolumleriYerlestir();
+        }
+
+        // Uc bolumu (terminal, kullanici, yazici) pencere boyutuna gore yerlestirir.
+        // Izgaralar genisligin tamamini ve kalan yuksekligi esit olarak paylasir.
+        private void BolumleriYerlestir()
+        {
+            int genislik = System.Math.Max(this.ClientSize.Width, EnKucukGenislik);
+            int kullanilabilir = this.ClientSize.Height - 2 * KenarBoslugu - 3 * SatirYuksekligi - 2 * BolumAraligi;
+            int pay = kullanilabilir / 3;
+            int izgaraYuksekligi = System.Math.Max(pay, EnKucukIzgaraYuksekligi);
+            int artan = pay >= EnKucukIzgaraYuksekligi ? kullanilabilir % 3 : 0;
+            int ust = KenarBoslugu;
+
+            ust = this.BolumYerlestir(ust, genislik, izgaraYuksekligi, this.lblTerminal,
+                new Control[] { this.txtTerminalNo, this.txtLisansNo, this.txtDepoNo },
+                this.btnTerminalKaydet, this.btnTerminalSil, this.dgvTerminaller);
+
+            ust = this.BolumYerlestir(ust, genislik, izgaraYuksekligi, this.lblKullanici,
+                new Control[] { this.txtKullaniciAdi, this.txtSifre, this.txtReyonKodu },
+                this.btnKullaniciKaydet, this.btnKullaniciSil, this.dgvKullanicilar);
+
+            this.BolumYerlestir(ust, genislik, izgaraYuksekligi + artan, this.lblYazici,
+                new Control[] { this.txtYazici, this.txtTipi, this.cmbYazdirmaTipi, this.txtBilgisayarAdi },
+                this.btnYaziciKaydet, this.btnYaziciSil, this.dgvYazicilar);
+        }
+
+        // Bir bolumun satirini ve izgarasini yerlestirir, sonraki satirin ust konumunu dondurur.
+        private int BolumYerlestir(int ust, int genislik, int izgaraYuksekligi, Label etiket,
+            Control[] girisler, Button kaydet, Button sil, DataGridView izgara)
+        {
+            etiket.Top = ust + 3;
+            foreach (Control giris in girisler)
+            {
+                giris.Top = ust;
+            }
+
+            sil.Location = new Point(genislik - KenarBoslugu - DugmeGenisligi, ust - 2);
+            kaydet.Location = new Point(sil.Left - DugmeAraligi - DugmeGenisligi, ust - 2);
+
+            izgara.Location = new Point(KenarBoslugu, ust + SatirYuksekligi);
+            izgara.Size = new Size(genislik - 2 * KenarBoslugu, izgaraYuksekligi);
+
+            return izgara.Bottom + BolumAraligi;
+        }
     }
 }
